When a tank carries more than one weapon on the chassis or turret, a weapon can be placed using the slot information of a weapon handled before it. One whose own slot does not accept its type may then land on an earlier weapon's mount and replace that weapon in the model. Each weapon should be matched only against its own slot. A weapon that fits nothing in its own slot should be left off the model, and weapons that do fit should be placed as they are today, so a visitor's tank shows the right equipment.

GetWeaponList walks three weapon positions and, for each one, collects slot strings into pickUpDatas, then asks the slot index for the slot data that goes with partId and those strings. The weapon is stored under the joinPath found for its partType. The intent is clearly one weapon, one slot list: the list is read from slotListHash[i], with the same i that selects the weapon.

The cause of the problem is where pickUpDatas lives. It is created once, before the outer loop, and nothing empties it between weapons. The inner loop writes a key only when the slot string at position j is not empty, so an empty position leaves whatever an earlier weapon put there. From the second weapon on, the lookup can receive a mixture of slots. If both slot lists fill the same positions, every old value is overwritten and the mistake stays hidden.

Take a first slot list of "a", "", "" and a second of "", "b", "". For the first weapon, the present code passes one entry, "a", under the WEAPON_TYPE name of value 11. For the second it passes two: "a" still under 11, and "b" under 12. The slot index then probably returns data for both strings. If the second weapon's partType matches the entry that came from "a", ContainsKey succeeds and the weapon is stored under the first slot's joinPath. When the first weapon already sits there, it is silently replaced. With a fresh dictionary the second lookup receives only "b" under 12, the type from "a" is not offered, and the first weapon keeps its place.

The opposite example shows what must not move. With lists of "a", "b", "c" and then "d", "e", "f", the second lookup today gets "d", "e", "f", because all three keys are overwritten. Building the dictionary anew gives exactly the same three entries, so fully filled lists are placed as before. The first weapon handled is also unaffected in every case, since it already starts from an empty dictionary.

I could call Clear at the top of each pass, or write an empty string over unused positions. Clear would work, but it keeps a shared object whose correctness depends on remembering to reset it, which is how this went wrong. Writing empty strings would hand the slot index values it does not get now, and I would have to check how it treats them. Putting the collection into a small private method that takes one slot list and returns a new dictionary makes the carry-over impossible, and the base value 11 moves along with the only loop that uses it.

The edge case worth thinking about is a slot list with all three positions empty. A later weapon with such a list now leads to a lookup with an empty dictionary, where today it inherits earlier strings. That is not a new kind of input, because the first weapon can already produce it. I expect the slot index to return no entries for it, though that still has to be checked. Two weapons whose own slots really resolve to the same joinPath still end with the later one stored, since the assignment itself stays as it is.

GetWeaponList is public, so its name, parameters and return type stay the same. The panel that calls Init with a summary status and later calls ViewFinish needs no change. What a user may notice is that a weapon which used to appear on the wrong mount is now absent, while the weapon it displaced is back. I want the method's summary to state the matching rule, so the pairing is not loosened again by accident.

A test should pin the mixed case: two weapons, complementary slot lists, and a second weapon whose type only the first slot accepts. The result should hold the first weapon under its own joinPath and not contain the second. A companion case with both lists fully filled should show each weapon at its own mount, and a third should cover an all-empty list after a filled one.

@@ -280,6 +280,8 @@
 	
 	/// <summary>
 	/// 武装整理
+	/// Weapon i is matched only against slotListHash[i]. A weapon whose own slot does not accept
+	/// its type is left out of the result.
 	/// </summary>
 	public Dictionary<string, PartData> GetWeaponList(
 		string partId, List<PartData> servarWeapons, Dictionary<int, List<string>> slotListHash)
@@ -289,9 +291,6 @@
 		
 		// Each placed weapon is stored under its slot's joinPath.
 		Dictionary<string, PartData>	resultData = new Dictionary<string, PartData>();
-		Dictionary<string, string>	pickUpDatas = new Dictionary<string, string>();
-		
-		int	weaponEnum = 11;
 		
 		for (int i = 0; i < 3; i++)
 		{
@@ -303,19 +302,9 @@
 			}
 			
 			PartData modelData = servarWeapons[i];
-			List<string>	sloting = slotListHash[i];
-			
-			for (int j = 0; j < 3; j++)
-			{
-				if(!string.IsNullOrEmpty(sloting[j]))
-				{
-					// Slot position j maps to WEAPON_TYPE value 11 + j, so 11, 12 and 13. That
-					// value's enum name becomes the key for the slot string passed to the slot
-					// index.
-					int ID = weaponEnum + j;
-					pickUpDatas[((TankDataUtil.WEAPON_TYPE)ID).ToString()] = sloting[j];
-				}
-			}
+			// The slot strings are built anew for each weapon, so nothing carries over from the
+			// slot of an earlier one.
+			Dictionary<string, string>	pickUpDatas = GetPickUpDatas(slotListHash[i]);
 			
 			Dictionary<string, PartSlotData>	slotDatas
 				= slotIndex.GetDataOfSlotNoAndSlotType(partId, pickUpDatas);
@@ -331,4 +320,31 @@
 		
 		return resultData;
 	}
+	
+	/// <summary>
+	/// スロット情報の抽出
+	/// An empty slot position gets no key in the result.
+	/// </summary>
+	/// <param name="sloting">武装1つ分のスロットリスト</param>
+	/// <returns>WEAPON_TYPE名をキーにしたスロット文字列</returns>
+	private Dictionary<string, string> GetPickUpDatas(List<string> sloting)
+	{
+		Dictionary<string, string>	pickUpDatas = new Dictionary<string, string>();
+		
+		int	weaponEnum = 11;
+		
+		for (int j = 0; j < 3; j++)
+		{
+			if(!string.IsNullOrEmpty(sloting[j]))
+			{
+				// Slot position j maps to WEAPON_TYPE value 11 + j, so 11, 12 and 13. That
+				// value's enum name becomes the key for the slot string passed to the slot
+				// index.
+				int ID = weaponEnum + j;
+				pickUpDatas[((TankDataUtil.WEAPON_TYPE)ID).ToString()] = sloting[j];
+			}
+		}
+		
+		return pickUpDatas;
+	}
 }
